The talk tests promise that a scene never takes Key1 while the game is paused, but only Reimu's stage 1 finish talk is ever paused, and only at a line that waits for a key. A scene in any other slot could read the key during a pause and every test would still pass. The same goes for a timed step that keeps running while the game stands still. Please cover pausing for every slot with both characters, and for the timed step in Marisa's stage 4 boss talk, keeping all existing checks and the unpaused walks.

The header lists what a talk scene must do, and "never while paused" is part of that list. The check behind it is thin. In the stage 1 finish test, IsPausing goes to true and timeScale to 0, Key1 is pressed, five frames pass, and the first line must still be "うぅ". That is one scene, one character and one kind of step.

The slot walk is where the other scenes get exercised, and it never pauses. Each turn of its loop checks that fire is off, collects the lines and the width, presses Shot and waits one frame. The theory has one row per character and no notion of a pause, so the promise is untested for everything that walk opens apart from the one scene covered elsewhere.

Take Marisa and Talk.STAGE4_BOSS. Suppose that scene waited for the key without looking at IsPausing. Under the present rows the walk presses Shot turn after turn, the scene closes, the receiver is stepped and the test is green. With a pausing row, the walk stops at the first words, presses Shot while IsPausing is true, and compares the lines before and after. The faulty scene would show its next line there and fail.

The scenes are separate classes per slot and, except for the stage 5 true boss and the test scene, per character, as the test's own table of expected types shows. Whether they all share one wait in a base class I would still have to check. If they do, one paused scene covers the key wait for all of them today, but nothing stops a single scene from getting a wait of its own later. Walking every slot costs little and does not depend on that.

The pause needs to be the same everywhere, so I move it into a helper, PressInPause, instead of copying the six lines. It sets the two values the stage 1 test sets now, and keeps the remark that this stands in for PauseManager while its menus are not built. It restores both values in a finally block. Today a failed check inside the pause leaves IsPausing true and timeScale at 0, which could confuse whichever test runs next if nothing resets them.

The helper lets two frames go by before it records the lines. In the walk a key has been pressed just one frame earlier, so a step that was already moving when the pause began might still put up its text. That is not a reaction to a key in the pause and should not count as one. After those two frames it presses Shot, waits, and then demands three things: the talk still exists, its lines are exactly those recorded, and player fire is still off.

In the stage 1 test the result stays as strict as before. The line is asserted to be "うぅ" just before the helper, and the same assertion follows it. If the text slipped during the two settling frames, the helper alone would accept the new text, but the assertion after it would not. The next key after the resume must still bring "これで喋る気になった？", so the scene is also shown to wake up again.

For the walk I add a second theory parameter and double the rows, rather than pausing in the rows that exist. The unpaused walk is a useful case by itself: keys follow each other with one frame between, and that rhythm should stay. When a pausing row fails and its plain twin passes, the fault is in the pause handling, which is easier to read than one row that mixes both.

Within a slot I pause once, at the first turn where any line has text. Pausing on every turn would add many frames to each scene and say little more, while pausing at the very start could hit the opening, before there is anything to compare. After the walk I assert that the paused flag equals the pausing parameter. Without that, a scene whose text never met the condition would pass quietly without having been paused.

The walk cannot say much about timed steps, because it does not know which step it is in. Marisa's stage 4 boss talk has one I can name: a step of one second follows NextStatus before Remilia's portrait fades in. So I give it a test of its own. At "待っていたわ" a key in a pause must leave the enemy unstepped. The next key after the resume steps it, and then a second pause begins inside the timed step.

That second pause lasts 90 frames after the key, well over the 60 or so that one second takes at the usual rate. If the step counted real time or plain frames, the portrait would have begun to appear, and its alpha would no longer be 0. With a step on scaled time it stays at 0 and the line stays "待っていたわ". After the resume I wait 70 frames, expect an alpha above 0, and expect the next key to bring "待たしていた記憶は無いんだけど". A short pause of five frames would prove nothing here, which is why the length is a parameter of the helper with 5 as its default.

Two assumptions are worth checking when this first runs. The timed step probably uses Unity's scaled wait, so timeScale 0 should hold it; if it does not, the new test exposes a real gap. The enemy's own script should also stand still during a pause, or it could run out by itself and look stepped. I also extend the header so that it mentions timed steps standing still, since the tests now hold the scenes to that too.

@@ -1,5 +1,6 @@
 // Jobs of the talk scenes: TalkSceneManager picks the scene for the stage and character, the scene opens
-// the frame, shows its lines, waits for Key1 (never while paused), keeps player fire off and hands
+// the frame, shows its lines, waits for Key1 (never while paused, when its timed steps stand still too),
+// keeps player fire off and hands
 // NextStatus / EndTalk to its receiver.
 using System;
 using System.Linq;
@@ -15,6 +16,28 @@
 	{
 		static string[] Lines(BaseTalkScene talk) { return talk.GetComponentsInChildren<TextMeshPro>().Select(t => t.text).ToArray(); }
 		static float FrameAlpha(BaseTalkScene talk) { return talk.GetComponentInChildren<SpriteRenderer>().color.a; }
+
+		/// <summary>Pauses as PauseManager's pause does (its menus are not built yet), presses Key1 and waits the
+		/// given frames: the talk must keep its lines and fire must stay off. Resumes even when a check fails.</summary>
+		static void PressInPause(GameRun run, BaseTalkScene talk, int frames = 5)
+		{
+			STGManager.IsPausing = true;
+			Time.timeScale = 0f;
+			try
+			{
+				run.Run("wait 2");   // a step the last key set going may still show its line
+				var held = Lines(talk);
+				run.Run("press Shot", "wait " + frames);
+				Assert.True(talk != null, "the talk closed in a pause");
+				Assert.Equal(held, Lines(talk));
+				Assert.False(STGManager.PlayerFireEnabled);
+			}
+			finally
+			{
+				STGManager.IsPausing = false;
+				Time.timeScale = 1f;
+			}
+		}
 
 		/// <summary>A run as StageTests.Play starts it, with the extra option of invincibility on, so Stage1's
 		/// bullets cannot end it in the game-over menu (not built yet) while a talk runs.</summary>
@@ -55,12 +78,8 @@
 
 			run.Run("wait 120");
 			Assert.Equal("うぅ", Lines(talk)[0]);
-			STGManager.IsPausing = true;   // as PauseManager's pause sets it (its menus are not built yet)
-			Time.timeScale = 0f;
-			run.Run("press Shot", "wait 5");
+			PressInPause(run, talk);
 			Assert.Equal("うぅ", Lines(talk)[0]);
-			STGManager.IsPausing = false;
-			Time.timeScale = 1f;
 			run.Run("press Shot", "wait 5");
 			Assert.Equal("これで喋る気になった？", Lines(talk)[0]);
 			Assert.Equal(0, GameRun.Count<PlayerShot1>());
@@ -109,6 +128,30 @@
 			Assert.True(talk == null);
 			Assert.True(STGManager.PlayerFireEnabled);
 			Assert.Equal(0, GameRun.Logged("has no receiver! (DownUpper"));
+			GameRun.NoExceptions();
+		}
+
+		[Fact]
+		public void Stage4Boss_Marisa_PausedAtALineAndInATimedStep_GoesOnOnlyAfterTheResume()
+		{
+			using var run = Play(GameMaster.ePlayerID.Marisa);
+			var enemy = Enemy(run);
+			TalkSceneManager.StartTalkScene(Talk.STAGE4_BOSS, enemy.gameObject, true);
+			run.Run("wait 32", "press Shot", "wait 2", "press Shot", "wait 2");
+			var talk = GameRun.Live<TScene_4_Boss_B>();
+			Assert.Equal("待っていたわ", Lines(talk)[0]);
+			PressInPause(run, talk);
+			Assert.False(Stepped(enemy));   // the key in the pause sent no NextStatus
+			run.Run("press Shot", "wait 1");
+			Assert.True(Stepped(enemy));
+
+			PressInPause(run, talk, 90);   // longer than the 1 s step after NextStatus
+			Assert.Equal("待っていたわ", Lines(talk)[0]);
+			Assert.Equal(0f, Remilia(talk));
+			run.Run("wait 70");
+			Assert.True(Remilia(talk) > 0f);
+			run.Run("press Shot", "wait 2");
+			Assert.Equal("待たしていた記憶は無いんだけど", Lines(talk)[0]);
 			GameRun.NoExceptions();
 		}
 
@@ -127,9 +170,11 @@
 		};
 
 		[Theory]
-		[InlineData(GameMaster.ePlayerID.Reimu)]
-		[InlineData(GameMaster.ePlayerID.Marisa)]
-		public void EverySlot_OpensTheCharactersScene_ShowsLinesOnKey1_AndClosesWithEndTalkToItsReceiver(GameMaster.ePlayerID unit)
+		[InlineData(GameMaster.ePlayerID.Reimu, false)]
+		[InlineData(GameMaster.ePlayerID.Marisa, false)]
+		[InlineData(GameMaster.ePlayerID.Reimu, true)]
+		[InlineData(GameMaster.ePlayerID.Marisa, true)]
+		public void EverySlot_OpensTheCharactersScene_ShowsLinesOnKey1_AndClosesWithEndTalkToItsReceiver(GameMaster.ePlayerID unit, bool pausing)
 		{
 			using var run = Play(unit);
 			foreach (var (scene, reimu, marisa) in Slots)
@@ -142,15 +187,22 @@
 				Assert.Equal(unit == GameMaster.ePlayerID.Reimu ? reimu : marisa, talk.GetType());
 				var lines = new System.Collections.Generic.HashSet<string>();
 				float width = 0f;
+				bool paused = false;
 				for (int i = 0; i < 400 && talk != null; i++)
 				{
 					Assert.False(STGManager.PlayerFireEnabled);
+					if (pausing && !paused && Lines(talk).Any(l => l.Length > 0))   // once, at the first words
+					{
+						PressInPause(run, talk);
+						paused = true;
+					}
 					lines.UnionWith(Lines(talk));
 					width = Mathf.Max(width, STGManager.STGScreenSizeX);
 					run.Run("press Shot", "wait 1");
 				}
 				Assert.True(talk == null, scene + " did not close");
 				Assert.Contains(lines, l => l.Length > 0);
+				Assert.Equal(pausing, paused);
 				Assert.Equal(spread ? 10f : 7.5f, width, 3);
 				Assert.True(Stepped(enemy), scene.ToString());
 				Assert.True(STGManager.PlayerFireEnabled);
